The match apply panel hides its own failures. Pressing apply when the stored room type fits neither kind of match does nothing and leaves no trace. When the default lantern zone has no brief info, the panel silently shows an old zone name beside a new zone ID. A mode or zone picked under the wrong room type is stored just as quietly. Please make these cases visible in the Unity log as warnings, and record the normal prepare, choose, apply and cancel steps with the current choice. What is requested and displayed must stay the same.

The apply handler has two branches, one for LobbyRoomType.NormalRoom and one for LobbyRoomType.LanternRoom. Each sends its request, hides the panel and closes its list. With any other value, neither branch runs and the method simply ends. Its own comment admits that with None the panel stays open. From the player's side that is a dead button, and from the developer's side there is nothing to tell a click that never arrived from a click that was ignored. That is the first gap I want to close.

The second gap is in the lantern part of PrepareMatchApply. The zone ID is always set to LanternData.m_MyBestZone, but the name is only updated when the brief info lookup returns something. The label is then written from whatever name is held. So a missing entry gives an ID and a name that may describe two different zones, and an apply goes out with the ID while the player reads the name. The comment there describes this, yet at run time nobody is told.

The third gap is in ChooseMode and ChooseZone. They store the value, update the label and close the list without looking at the room type. A mode stored while the panel is set to a lantern room is not what the apply handler sends, because that branch uses m_nLanternZoneID. The reverse holds for a zone in a normal room. This probably only happens if the lists and the panel get out of step, which is exactly the kind of wiring fault a log line catches early.

A concrete case for the zone name: suppose the panel last held zone 3 named East, and the best zone is now 7 with no brief info. Today the ID becomes 7, the label still says East, and the console is empty. With the new lines the ID and label come out the same, but a warning appears that ends in zone=7 'East', preceded by the words that no brief info exists for the default zone. The mismatch can be read straight from that one line.

A second case: the player cancels with a lantern room and zone 3 East selected, and the panel is later shown again without being prepared. Cancel has set the type to LobbyRoomType.None, so a click on apply does nothing now and says nothing. Afterwards the cancel itself leaves an entry with roomType=LanternRoom and zone=3 'East', and the apply click leaves a warning with roomType=None and the same zone. Reading the two together explains the dead button. This is why the cancel entry has to be written before the type is cleared; written after it, the entry would always say None.

I considered repairing the behaviour instead, for instance blanking the zone name when the info is missing, or hiding the panel when apply has no matching type. Both change what players see, and LobbyUI_DFindRoom reads ZoneID and ZoneName from this same object and passes them on to LobbyUI_Ctrl. Whether a blank name is better than an old one there is a design decision, and it is easier to take once the logs show how often the case arises. So I keep every assignment and every call as it is and only add reporting.

Every message should carry the same facts, since any of these faults is a mismatch between room type, mode and zone. I therefore build the text in one place, BuildLogText, which appends the room type, the mode with its name and the zone ID with its name to a short phrase. Names are in quotes so that an empty one is still noticeable. Two thin wrappers choose the severity. The alternative, a separately formatted string at each call, would soon drift and leave out the one field that matters in some report.

Severity needs some care. Warnings are for steps that have no effect or that contradict the stored type: an ignored apply, a choice that does not fit, missing brief info, and a room type for which nothing is prepared. Ordinary steps go through plain Debug.Log. All of them hang on a click or on preparing the panel, none on a per-frame method, so the volume stays small and the formatting cost does not matter. I pass the component as context, so selecting an entry in the editor leads to the object concerned, which helps because the find-room screen may well use its own instance.

The apply entries are written before the request is made. If the request throws or goes quiet further on, the log still shows what this panel intended to send. In ChooseMode and ChooseZone the entry comes after the values are stored and before the list is closed, so it shows the new choice even if closing the list fails.

PrepareMatchApply also gets a final branch for any type other than the two it handles. LobbyUI_Ctrl hands over its own lobby room type and LobbyUI_DFindRoom passes one as well, so an unexpected value is possible in principle. I only warn there and do not return early or throw, because callers get through such a call without harm today. A closing entry then reports the prepared state for every path, which means an unsupported type yields two entries; I accept that for having one regular line per prepare.

I name UnityEngine.Debug in full. One of the other imported namespaces might have a Debug type of its own, which I would otherwise have to check, and the full name avoids an ambiguity at no cost. Two comments also need attention: the one on cancel says apply does nothing afterwards, and the one on apply describes the silent fall-through. Both should mention the warning.

A test should pin down that the reporting is only reporting. For a normal room the apply still requests the chosen mode once and hides the panel; for a lantern room it still requests the zone ID. After cancel, an apply sends no request and gives exactly one warning. With missing brief info, the label keeps the old name, ZoneID is the new one, and a warning contains both. A zone chosen under a normal room is still stored, with a warning.

@@ -69,26 +69,34 @@
     // 申请匹配按钮
     private void OnApplyClickEvent()
     {
-		// With room type None, either before PrepareMatchApply or after cancel, neither branch
-		// runs and the panel stays open.
+		// With room type None, either before PrepareMatchApply or after cancel, no request is
+		// sent and the panel stays open; only a warning is logged.
 		if (m_RoomType == LobbyRoomType.NormalRoom)
 		{
+			LogInfo("apply for a mode match");
 			m_LobbyMgr.RequestApplyMatch(this.mMode);
 			this.gameObject.SetActive(false);
 			m_ModeList.SetPanelState(false);
 		}
 		else if (m_RoomType == LobbyRoomType.LanternRoom)
 		{
+			LogInfo("apply for a lantern zone match");
 			m_LobbyMgr.RequestApplyLanternMatch(this.m_nLanternZoneID);
 			this.gameObject.SetActive(false);
 			m_ZoneList.SetPanelState(false);
 		}
+		else
+		{
+			LogWarn("apply ignored, no match request fits the room type");
+		}
     }
 
     // 取消匹配按钮
     private void OnCancelClickEvent()
     {
-		// Clearing the type makes apply do nothing until PrepareMatchApply runs again.
+		// Logged first, while the abandoned room type is still known.
+		LogInfo("match choice cancelled");
+		// Clearing the type makes apply do nothing but warn until PrepareMatchApply runs again.
 		m_RoomType = LobbyRoomType.None;
         this.gameObject.SetActive(false);
         m_ModeList.SetPanelState(false);
@@ -102,6 +110,16 @@
         this.mModeName = modeName;
         this.m_ModeLabel.text = this.mModeName;
 
+        // Apply sends the mode only for a normal room; for other types it is stored but not sent.
+        if (m_RoomType == LobbyRoomType.NormalRoom)
+        {
+            LogInfo("mode chosen");
+        }
+        else
+        {
+            LogWarn("mode chosen, but the room type does not use a mode");
+        }
+
         CloseModeList();
     }
 
@@ -114,6 +132,15 @@
 		this.m_nLanternZoneID = zoneID;
 		this.m_strLanternZoneName = zoneName;
 		this.m_ZoneLabel.text = zoneName;
+		// Apply sends the zone only for a lantern room; for other types it is stored but not sent.
+		if (m_RoomType == LobbyRoomType.LanternRoom)
+		{
+			LogInfo("zone chosen");
+		}
+		else
+		{
+			LogWarn("zone chosen, but the room type does not use a zone");
+		}
 		CloseZoneList();
 	}
 
@@ -138,14 +165,25 @@
 			//默认选择当前所在的区域
 			m_nLanternZoneID = LanternData.m_MyBestZone;
 			// If no brief info exists for that zone, the ID still changes but the name and label
-			// keep the previous name, empty on first use.
+			// keep the previous name, empty on first use. A warning marks that case.
 			LanternInstanceZoneBriefInfo zoneInfo = LanternData.GetZoneBriefInfoByIndex(LanternData.m_MyBestZone);
 			if(zoneInfo != null)
 			{
 				m_strLanternZoneName = zoneInfo.m_ZoneName;
 			}
+			else
+			{
+				LogWarn("no brief info for the default zone, the zone name is left from before");
+			}
 			m_ZoneLabel.text = m_strLanternZoneName;
 		}
+		else
+		{
+			// No default is set for other types, so the panel keeps what it showed last.
+			LogWarn("nothing to prepare for this room type");
+		}
+
+		LogInfo("prepare finished");
 
     }
 
@@ -164,4 +202,39 @@
 	{
 		m_FsmZone.Fsm.Event("OnClick");
 	}
+
+	/// <summary>
+	/// 记录正常操作
+	/// </summary>
+	/// <param name="what"></param>
+	private void LogInfo(string what)
+	{
+		UnityEngine.Debug.Log(BuildLogText(what), this);
+	}
+
+	/// <summary>
+	/// 记录没有效果或与房间类型不符的操作
+	/// </summary>
+	/// <param name="what"></param>
+	private void LogWarn(string what)
+	{
+		UnityEngine.Debug.LogWarning(BuildLogText(what), this);
+	}
+
+	/// <summary>
+	/// 拼接日志内容，附带当前房间类型和选择
+	/// </summary>
+	/// <param name="what"></param>
+	private string BuildLogText(string what)
+	{
+		// Names are quoted so that an empty or outdated one stands out next to its ID.
+		return string.Format(
+			"[LobbyUI_DMatchApply] {0}: roomType={1}, mode={2} '{3}', zone={4} '{5}'",
+			what,
+			m_RoomType,
+			mMode,
+			mModeName,
+			m_nLanternZoneID,
+			m_strLanternZoneName);
+	}
 }
